The remote PDA timings class contradicts itself about when its diagnostics object is set up. The static constructor always creates it, and the field comment says it is never null after that, yet the time property and the logging method each check for null and offer to build it again. The reader is left guessing whether the object can vanish or be swapped mid-run. Make the choice of implementation happen exactly once, at type initialisation, with no path that can repeat it. The names, signatures, settings and results that callers get today must stay as they are.

The class has two stories about its own start-up. The static constructor builds a TimingsDiagnosticsSettings and calls Initialize, which assigns either a PdaTimingsDiagnostics or a NullPdaTimingsDiagnostics to the diagnostics field. NanoSeconds and LogDetails then each test that same field for null and call Initialize again if the test succeeds. The comment on the field admits the conflict: never null after the static constructor, but still lazily re-created.

The second story can never come true. The runtime finishes the static constructor before another thread can use a static member, and both branches of Initialize end with an assignment of a new object. If a constructor inside Initialize throws, the type fails to initialise and every later use gets a TypeInitializationException, so the null tests are not reached in that case either. Nothing in these members sets the field back to null. The tests therefore protect against nothing.

They still cost something to whoever maintains this. The field has to stay mutable because Initialize is written to run repeatedly, and the comment inside Initialize, which says the settings are read once, sits badly with two more call sites that would read them again. If somebody did later make the field resettable, the lazy path would be unsafe: two threads could both see null and each create a PdaTimingsDiagnostics with the same BaseFileName. For a class whose whole job is to time remote calls, a set-up path hidden inside the clock property is also the wrong place for that work.

I could go the other way, drop the static constructor and make creation truly lazy. That would need a lock or a Lazy wrapper on every access, and it would move the moment when the settings are read and when any set-up failure appears. Eager creation is what effectively happens today, so keeping it and making the code say so is the smaller risk. I keep the explicit static constructor instead of using field initialisers, because its presence fixes when the type is initialised: at first use of a member, not at some earlier point the runtime prefers.

So the field becomes readonly and the static constructor is the only place that assigns it. A readonly static field cannot be assigned from an ordinary method, so Initialize has to turn into a method that returns the chosen implementation. That suits it: it takes the settings as a parameter and gives back one of the two objects, with no side effect on the class. From then on the compiler enforces what the comment could only claim.

With the settings passed in, the DiagnosticsSettings field has no remaining purpose, and a local in the static constructor is enough. This also closes a small trap. At present Initialize relies on the settings field having been assigned just before it is called, and swapping those two statements would compile and then fail with a null reference. As an argument, the settings must exist before the call can be written. Only BaseFileName and SampleTime are handed to PdaTimingsDiagnostics, so I see no reason to keep the settings object alive in a static field.

Two examples show that results hold. With Enabled true, LogDetails("GetSamples", 1000, 50) today finds the field non-null, skips Initialize and forwards the three values to the PdaTimingsDiagnostics instance. Under the new code it forwards the same three values to the same kind of instance, only without the test. With Enabled false, the same call today goes to the NullPdaTimingsDiagnostics object, and it still does. NanoSeconds behaves alike in both cases: it returns whatever the chosen implementation reports.

Callers should notice nothing. NanoSeconds and LogDetails keep their names and signatures, the settings are built from the same three arguments, and a failure during set-up still surfaces as a type initialisation failure. The one thing to check is whether any test clears the private field or calls Initialize through reflection. That is probably not the case, but such a test would depend on exactly the re-creation path that goes away.

The comments have to follow the code. The field comment should state that the constructor picks the implementation and that it is not replaced, while the remark about stored settings needing a process restart stays true and stays put. A test should pin down that, with diagnostics disabled, reading NanoSeconds and calling LogDetails as the very first use of the type does not throw. With them enabled, repeated use should go through a single PdaTimingsDiagnostics. Since the choice is made once per process, those two cases probably need separate processes or application domains.

@@ -11,18 +11,20 @@
         private const string ConfigurationIdentifier = "RemotePdaDiagnostics";
 
         /// <summary>
-        /// Never null after the static constructor, but still lazily re-created by the accessors
-        /// below.
+        /// The implementation chosen by the static constructor. Never null once the type is
+        /// initialized, and never replaced afterwards.
         /// </summary>
-        private static IPdaTimingsDiagnostics diagnostics;
-        private static readonly TimingsDiagnosticsSettings DiagnosticsSettings;
+        private static readonly IPdaTimingsDiagnostics diagnostics;
 
         static RemotePdaDiagnostics()
         {
             // The configuration identifier doubles as the diagnostics name, so the setting names
             // become "RemotePdaDiagnostics.Enabled" and so on.
-            DiagnosticsSettings = new TimingsDiagnosticsSettings(EncryptionKey, ConfigurationIdentifier, ConfigurationIdentifier);
-            Initialize();
+            var settings = new TimingsDiagnosticsSettings(EncryptionKey, ConfigurationIdentifier, ConfigurationIdentifier);
+
+            // The runtime completes this constructor before any member can be used, so the members
+            // below rely on the field without checking it.
+            diagnostics = CreateDiagnostics(settings);
         }
 
         /// <summary>
@@ -33,29 +35,27 @@
         {
             get 
             {
-                if (diagnostics == null)
-                {
-                    Initialize();
-                }
-
                 return diagnostics.NanoSeconds; 
             }
         }
 
-        private static void Initialize()
+        /// <summary>
+        /// Creates the diagnostics implementation that the settings ask for.
+        /// </summary>
+        /// <param name="settings">The settings for the remote PDA diagnostics.</param>
+        /// <returns>The implementation to use; never null.</returns>
+        private static IPdaTimingsDiagnostics CreateDiagnostics(TimingsDiagnosticsSettings settings)
         {
             // Read once; a change to the stored settings takes effect only on the next process
             // start.
-            if (DiagnosticsSettings.Enabled)
+            if (settings.Enabled)
             {
-                diagnostics = new PdaTimingsDiagnostics(DiagnosticsSettings.BaseFileName, DiagnosticsSettings.SampleTime);
+                return new PdaTimingsDiagnostics(settings.BaseFileName, settings.SampleTime);
             }
-            else
-            {
-                // When disabled, calls go to a do-nothing implementation, so callers never need a
-                // null or enabled check.
-                diagnostics = new NullPdaTimingsDiagnostics();
-            }
+
+            // When disabled, calls go to a do-nothing implementation, so callers never need a
+            // null or enabled check.
+            return new NullPdaTimingsDiagnostics();
         }
 
         /// <summary>
@@ -66,11 +66,6 @@
         /// <param name="samplesRequested">The count of samples requested.</param>
         public static void LogDetails(string methodName, long startTime, long samplesRequested)
         {
-            if (diagnostics == null)
-            {
-                Initialize();
-            }
-
             diagnostics.LogDetails(methodName, startTime, samplesRequested);
         }
     }
